ReleaseUnder misses tint copies on renderers with several materials: a copy outside the first material slot is never released with its subtree and stays in memory. Releasing a subtree should free every registered copy its renderers use, whichever slot holds it.

ReleaseUnder gathers the renderers below the root and, for each one, looks only at sharedMaterial. Unity returns just the first slot there, so a renderer with several materials is checked once and the rest of its slots are never looked at. A registered copy in a later slot is passed over without any sign. The Forget call that follows is probably no help, because such a copy and its source can both still be alive.

Take a renderer whose slots hold a plain material and then a registered copy. Today m is the plain material, ContainsKey is false, the loop continues and the copy survives. With two copies, A then B, only A is dropped. Once each slot is visited, the first case drops the copy and the second drops both. A renderer with one slot gets the same check on the same material as before, which matters because the effects code I know of assigns its copies through sharedMaterial.

I could read the sharedMaterials property, but it allocates a new array per renderer, and this loop can run over a whole subtree. GetSharedMaterials fills a list I supply, and this class already keeps a static scratch list for its release work. I prefer a second list to borrowing _dead, since that one gathers entries to be dropped, whereas this one holds whatever a renderer uses, plain materials included. It is cleared after the loop so that it does not keep references to materials between calls.

Empty slots still fall out through the null check. The same copy may sit in two slots of one renderer; DropCopy should unregister it the first time, so the ContainsKey test then skips the second slot, and that is worth confirming. Tests should pin down a copy in the second slot only, different copies in both slots, one copy repeated across slots, and a plain material beside a copy, which must survive the release.

@@ -76,10 +76,18 @@
             Renderer[] rs = root.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < rs.Length; i++)
             {
-                Material m = rs[i].sharedMaterial;
-                if (m == null || !_sourceOf.ContainsKey(m)) continue;
-                DropCopy(m);
+                // sharedMaterial is only the first slot, and a copy may sit in any of them.
+                rs[i].GetSharedMaterials(_slots);
+                for (int s = 0; s < _slots.Count; s++)
+                {
+                    Material m = _slots[s];
+                    // A copy used in several slots is unregistered by its first drop, so the
+                    // later slots skip it.
+                    if (m == null || !_sourceOf.ContainsKey(m)) continue;
+                    DropCopy(m);
+                }
             }
+            _slots.Clear();
             Forget();
         }
 
@@ -120,6 +128,13 @@
         private static readonly List<Material> _dead =
             new List<Material>(32);
 
+        /// <summary>
+        /// Scratch list for the material slots of one renderer, refilled for each renderer and
+        /// cleared afterwards so that it keeps no material referenced.
+        /// </summary>
+        private static readonly List<Material> _slots =
+            new List<Material>(8);
+
         private static void DropCopy(Material copy)
         {
             _sourceOf.Remove(copy);
